When a version check finds that the requested release is not both valid and active, the answer points to the application's current release. If several active, unexpired releases exist, which one gets reported is arbitrary, so a user can be sent to an older download. There is also no way to ask for an application's current release without supplying a version to check.

The newest release should always be the one reported, with the higher version winning when release dates are equal. Callers should be able to request it by application name alone. How requested versions are classified must not change.

The weak point is how the current release is picked. Both lookups in ValidateApplicationVersion call FirstOrDefault on the VersionInfo table with a filter: active, same application name ignoring case, released no later than today, and not past ValidTill. Nothing orders the rows. If one row passes, the answer is right. If two or more pass, the caller gets whichever the database hands back first.

That matters because CurrentVersion and DownloadLink are what the caller would act on. Nothing in the filter stops two releases of one application from being active together, and an open-ended release always passes the expiry test because a null ValidTill becomes today plus seven days. So an older row that nobody has switched off stays a candidate for as long as it is active.

Take an application "Planner" with three active, open-ended rows: 1.8 released on 10 January, 1.9 released on 1 March and 1.10 released on 1 March, all in the past. A request for version 0.5 matches none of them, so both flags are false and the lookup runs. Under the present lines CurrentVersion may be 1.8, 1.9 or 1.10, and quite probably 1.8 if rows come back in insertion order. Under the new lines it is always 1.10, with that row's DownloadLink.

The first ordering key is ReleaseDate. The filter already relies on it, so it is the column the file treats as saying when a release counts. Ordering by version first is the alternative, and it would keep a late fix to an old line from displacing a newer major version. But AppVersion is free text here, compared only as a lower-cased string, and I don't want the main ordering to depend on how well it parses. Most recently released is also the plainest reading of current.

The date alone doesn't settle everything, since 1.9 and 1.10 share theirs. Ordering by the text would put 1.9 above 1.10, because the character 9 sorts after 1. So the second key parses the text with System.Version and compares the parts as numbers. Text that doesn't parse gives null, which sorts below any parsed version, so it can still be chosen when nothing better shares its date.

That leaves one small gap. System.Version needs at least two parts, so a bare "7" and a bare "8" released on the same date both become null and stay tied. The in-memory sort is stable, so such a tie falls back to the order in which the rows were fetched, which is no worse than today. I accept that rather than write a version parser of my own for a case that may never occur.

A query provider can't be expected to translate the parsing, so the filter stays in the query and the sorting happens after ToList. This loads every active, unexpired row of one application instead of a single row. That is probably a handful at most, and it avoids splitting the ordering between the database and memory, where the date tie would be awkward to express.

The lookup is also written out twice, with the same filter and the same two assignments. When no row matches the requested version, the first copy runs, and then the second runs as well because both flags are false. Fixing the ordering in two places would invite them to drift apart, so the selection goes into FindCurrentRelease and the copying into SetCurrentRelease. The no-match branch then only sets its flags and leaves the rest to the block that already handles every result short of valid and active. The answer for that case is filled in once, from one query instead of two.

The other half is the missing question. A caller that only wants to know what to download has to call ValidateApplicationVersion with some version, probably one it knows to be wrong, and ignore the flags. GetCurrentRelease takes just the application name. It returns the same ValidateVersionInfo type, because that already carries AppName, CurrentVersion, DownloadLink and ErrMsg, and a second result class with the same fields would gain nothing.

Reusing that type means deciding what Version and the two flags say when nobody has asked about a version. When a release is found, the result describes that release: Version equals CurrentVersion, and IsActive and IsValid are true, which holds because the filter admits only active, unexpired rows. For "planner" in the example above, the result has Version and CurrentVersion both 1.10 and both flags true, and AppName keeps the caller's own spelling. When no release qualifies, nothing is filled in, the flags keep their defaults and ErrMsg stays unset, since an absent release is not a failure. An exception puts a message in ErrMsg rather than escaping, as the validation method does.

ValidateApplicationVersion keeps its signature, its error text and its rule for when to look the current release up. The query that collects the rows for the requested version has the same filter as before; only the type's spelling changes there, through a ReleaseRow alias. The entity's full name is needed because the handler's namespace also ends in VersionInfo, and the new helpers would otherwise have to repeat it several times. What a caller can notice in an existing answer is therefore limited to CurrentVersion and DownloadLink, and only when more than one release qualifies.

Two comments need care. The header says there are two methods and that both catch everything, so it has to cover the third question and the rule for what counts as current. The note above the second lookup admits that it repeats the first one, which stops being true. The remark that a null ValidTill is replaced by today plus seven days moves along with the filter it explains.

Tests should pin the selection first: several active releases with different dates, with the older one stored first, and then 1.9 against 1.10 on one date. An unparseable version next to a parseable one on the same date is worth a case, and so are an inactive, an expired and a future row that are each newer than the right answer and must still lose. For the lookup by name, I would check a name in different casing, an application with no qualifying release, and that an unknown version sent to ValidateApplicationVersion reports the same CurrentVersion and DownloadLink as GetCurrentRelease does.

@@ -1,14 +1,17 @@
 /*
- * Answers version queries against the VersionInfo table. One method lists distinct application
- * names, the other classifies a requested app version as valid and active. Whenever the request is
- * not both valid and active, it also reports the current active release's version and download
- * link. Both methods catch every exception and return a result object carrying ErrMsg instead of
+ * Answers version queries against the VersionInfo table: lists distinct application names, reports
+ * an application's current release, and classifies a requested app version as valid and active.
+ * Whenever the request is not both valid and active, the answer also carries the current release's
+ * version and download link. The current release is the active, unexpired one with the latest
+ * release date; on equal dates the higher version wins.
+ * The public methods catch every exception and return a result object carrying ErrMsg instead of
  * throwing.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using ValsaVex.Security.VersionInfo.Data;
+using ReleaseRow = ValsaVex.Security.VersionInfo.Data.VersionInfo;
 namespace ValsaVex.Security.VersionInfo
 {
     class VersionInfoHandler : DataManager
@@ -39,6 +42,29 @@
             }
         }
 
+        // Reports the current release of an application without a version to check. When no release
+        // qualifies, only AppName is set and ErrMsg stays empty.
+        public ValidateVersionInfo GetCurrentRelease(string appName)
+        {
+            ValidateVersionInfo vinfo = new ValidateVersionInfo { AppName = appName };
+            try
+            {
+                if (SetCurrentRelease(vinfo, appName))
+                {
+                    // The result describes the release found, which is active and unexpired.
+                    vinfo.Version = vinfo.CurrentVersion;
+                    vinfo.IsActive = true;
+                    vinfo.IsValid = true;
+                }
+                return vinfo;
+            }
+            catch (Exception ex)
+            {
+                vinfo.ErrMsg = "Exception when trying to fetch the current release. " + ex.Message;
+                return vinfo;
+            }
+        }
+
         public ValidateVersionInfo ValidateApplicationVersion(string appName, string version)
         {
 
@@ -49,22 +75,14 @@
             {
                 // Name and version compare case-insensitively, and rows released after today are
                 // excluded, so a future release counts as unknown.
-                List<ValsaVex.Security.VersionInfo.Data.VersionInfo> vinfos = Context.VersionInfo.Where(x => x.AppName.ToLower() == appName.ToLower() && x.ReleaseDate <= DateTime.Today && x.AppVersion.ToLower() == version.ToLower()).ToList();
+                List<ReleaseRow> vinfos = Context.VersionInfo.Where(x => x.AppName.ToLower() == appName.ToLower() && x.ReleaseDate <= DateTime.Today && x.AppVersion.ToLower() == version.ToLower()).ToList();
                 // No row matches, so the request is neither active nor valid. The current release
                 // is still looked up so the caller can be sent to it.
                 if (vinfos.Count == 0)//version does not exists i.e. can not validate
                 {
                     vinfo.IsActive = false;
                     vinfo.IsValid = false;
-                    // A null ValidTill is replaced by today plus 7 days, so open-ended releases
-                    // always pass the expiry test. With no ordering, any matching active row may
-                    // be returned.
-                    ValsaVex.Security.VersionInfo.Data.VersionInfo v = Context.VersionInfo.FirstOrDefault(x => x.IsActive && x.AppName.ToLower() == appName.ToLower() && x.ReleaseDate <= DateTime.Today && (x.ValidTill ?? DateTime.Today.AddDays(7)) >= DateTime.Today);
-                    if (v != null)
-                    {
-                        vinfo.DownloadLink = v.DownloadLink;
-                        vinfo.CurrentVersion = v.AppVersion;
-                    }
+                    // The shared lookup at the end fills in the current release.
                 }
                 else
                 {
@@ -93,16 +111,11 @@
                         vinfo.IsValid = false;
                     }
                 }
-                // Any result short of valid and active gets the current release details. In the
-                // no-match case this repeats the lookup already done above.
+                // Any result short of valid and active gets the current release details, the
+                // no-match case included.
                 if (!vinfo.IsValid || !vinfo.IsActive)
                 {
-                    ValsaVex.Security.VersionInfo.Data.VersionInfo v = Context.VersionInfo.FirstOrDefault(x => x.IsActive && x.AppName.ToLower() == appName.ToLower() && x.ReleaseDate <= DateTime.Today && (x.ValidTill ?? DateTime.Today.AddDays(7)) >= DateTime.Today);
-                    if (v != null)
-                    {
-                        vinfo.DownloadLink = v.DownloadLink;
-                        vinfo.CurrentVersion = v.AppVersion;
-                    }
+                    SetCurrentRelease(vinfo, appName);
                 }
 
                 return vinfo;
@@ -117,5 +130,36 @@
                 return vinfo;
             }
         }
+
+        // Copies the current release's version and link into the result. Returns false and leaves
+        // the result alone when the application has no current release.
+        private bool SetCurrentRelease(ValidateVersionInfo vinfo, string appName)
+        {
+            ReleaseRow v = FindCurrentRelease(appName);
+            if (v == null)
+            {
+                return false;
+            }
+            vinfo.DownloadLink = v.DownloadLink;
+            vinfo.CurrentVersion = v.AppVersion;
+            return true;
+        }
+
+        private ReleaseRow FindCurrentRelease(string appName)
+        {
+            // A null ValidTill is replaced by today plus 7 days, so open-ended releases always
+            // pass the expiry test.
+            List<ReleaseRow> candidates = Context.VersionInfo.Where(x => x.IsActive && x.AppName.ToLower() == appName.ToLower() && x.ReleaseDate <= DateTime.Today && (x.ValidTill ?? DateTime.Today.AddDays(7)) >= DateTime.Today).ToList();
+            // Sorted in memory, because ParseVersion can not run inside the query.
+            return candidates.OrderByDescending(x => x.ReleaseDate).ThenByDescending(x => ParseVersion(x.AppVersion)).FirstOrDefault();
+        }
+
+        // Parsed versions compare by number, so 1.10 ranks above 1.9. Text that is not a dotted
+        // version gives null, which ranks below every parsed version.
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            return System.Version.TryParse(text, out parsed) ? parsed : null;
+        }
     }
 }
